On the ranking screen, the player's own row always shows the win count saved on the device, even when the list is for last month or an older month. That count belongs to the current month, so the row can contradict the player's own entry in the list. For past months the row should show the wins recorded in that month's ranking, or --- when the player has no entry or nothing could be loaded. Today's and this month's rows stay as they are. A list still loading when the month selector opens should no longer fill the row.

The player's own row takes its score from UserScore in every case. The comment beside that assignment says so directly: the score comes from local saved data and not from the server list. That is reasonable for the current day and the current month, because the device counts those wins itself. It is wrong for Month2 and Generation, because the local monthly count describes the month that is running now, while the list on screen describes an earlier one.

Take a player who finished last month with 40 wins and has won 3 games so far this month. On the Month2 tab the server list holds an entry for that player with a score of 40, and the row built from it receives 40. The player's own row reads UserScore, which is 3, and shows 3勝, or 3wins in English. The rank in that same row comes from the list, so one line pairs last month's rank with this month's count. With the new behaviour the row shows 40勝 or 40wins beside the same rank.

The right number is already at hand. The loop that builds the rows compares generate_id with SaveData.GenerateId to find the player's rank, and the matching entry carries the score for the requested period. The loop keeps only the rank and throws the rest of the entry away. So I need no new request and no new saved value; I only have to keep the matching entry and pass it to SetUserText.

One alternative is to store a local count for each past month. That would add saved data, could not fill in months already gone, and could still disagree with the server. Another is to take the server's number for every period. I reject that too, because for the current day and month the local count may well be ahead of a list fetched a moment ago, and nothing is wrong with those tabs. Only the two past-month types should change their source.

I leave UserScore itself alone. It is public, so something else may read it, and its meaning as the local count is still useful. The choice of source goes into a small private method next to SetUserText, which returns the whole score text. Keeping the unit in there matters because the placeholder must not become ---勝 or ---wins.

The row loop deserves a rewrite along the way. It currently has three branches: a tie with the previous entry, a distinct score, and the first entry. Each of them calls SetInfo and then repeats the same generate_id comparison. Capturing the entry there would mean writing the same assignment three times. If I work out the rank first, one SetInfo call and one comparison are enough, and the rank and the entry are always picked up together.

That must not disturb the ranks. With scores 10, 10 and 8, the present branches give 1 to the first row, reuse the first row's rank for the second, and give 3 to the third. The new form starts from i + 1 and replaces it with the previous row's rank only when i is above 0 and the scores are equal, so it also gives 1, 1 and 3. If the player is the second entry, the rank is 1 in both versions. The previous row is still added to rankingItemList before the next one looks at it.

There is one more case: a player whose entry lies beyond maxCount. No row is built for it, rank stays at 999, and SetUserText turns any rank above rankMax into ---. The entry still holds a valid score, though, and showing --- for the wins would hide something the answer contains. So after the rows are built I look through the remaining entries until the player is found. The rank stays ---, since the screen does not rank that far down, while a past month shows the real count.

If the player is in none of the entries, the row for a past month shows --- for the score. The present code shows the current month's count there, which suggests wins in a month where the list records none. I prefer the placeholder to 0, because a missing entry does not prove that the player won nothing. For today and this month a missing entry changes nothing: the local count is shown as before.

SetUserText gets the entry as an optional second parameter with a default of null. The calls that pass only 999 for a missing or failed list probably have no entry to offer, so they keep working as written. For a past month they now lead to --- for the wins, which is honest when nothing was loaded. For the current periods they still lead to the local count.

The source now depends on rankingType at the moment the answer arrives, so I have to think about the type changing in between. RankingGenerationChangeButton sets rankingType to Generation and shows the month selector without asking for a new list. A list for today that is still loading would then be treated as a past month, and its answer would fill the row with a value for the wrong period. Even at present UserScore would switch to the monthly count in that situation. The clean answer is that opening the selector makes the pending request obsolete.

For that I advance rankingRequestId there, the same counter that GenerateItem advances for each request. The callbacks probably compare against it before touching anything, so an older answer is ignored. The waiting coroutine should then stop without hiding the loading object, so the selector hides it itself. Once a month is chosen, GenerationTimeSet, which RankingGenerationItem calls with a date, should start a fresh request and fill the row for that month. The alternative of remembering the type for each request would keep the late answer alive, but it would fill a list the player has already left.

Two comments need care. The summary at the top of the file says the player's own row is filled from locally saved scores, which becomes only half true, so it has to name the server entry for past months. The remark above the score assignment says the opposite of what past months will do, and goes away with the assignment it describes. For the score I use string.Format with N0, which gives the same digit grouping as the local count gets today.

A test should use a Month2 list where the player's entry has 40 wins and the local monthly count is 3, and expect 40 in the own row. A second should leave the player out and expect --- with no unit, and a third should place the player after the last built row and expect --- as rank beside a real count. The Daily and Month1 tabs should still show the local counts, and ties should still give 1, 1, 3. Lastly, an answer that arrives after the month selector opens should leave the player's row untouched. The existing call to RankingChange(1) selects the current month and should not notice any of this.

@@ -3,7 +3,8 @@
  * clears the old rows, hides the tab for the chosen type, sets rankingTime for that type and
  * starts GenerateItem. That coroutine requests the list and discards answers that belong to a
  * superseded request. It then builds up to rankMax rows with shared ranks for equal scores, loads
- * the top three profiles and fills the player's own row from locally saved scores. The generation
+ * the top three profiles and fills the player's own row, from locally saved scores for the current
+ * day and month and from the player's entry in the list for past months. The generation
  * view lists each past month since RankingStartDate, and choosing one sets rankingTime and reloads
  * with the Generation type. Static methods keep the local monthly and daily win counts, resetting
  * them when the saved period has passed and sending the ranking after a win.
@@ -292,7 +293,9 @@
                 }
             }
 
-            int userScore = UserScore;
+            // The player's own entry, which holds the win count of the requested period; null when
+            // the list has none.
+            JALNEDOR.RankingDto userData = null;
 
             // Stays 999 when the player is not among the first rankMax entries.
             int rank = 999; // ユニークなので順位999
@@ -312,41 +315,35 @@
                 ms.transform.SetParent(rankingItemOrigin.transform.parent);
                 ms.transform.localScale = rankingItemOrigin.transform.localScale;
                 ms.gameObject.SetActive(true);
-                if (i > 0)
+
+                // A tie with the entry above takes that row's rank; otherwise the position counts.
+                int itemRank = i + 1;
+                if (i > 0 && rankingDataList[i].score == rankingDataList[i - 1].score)
                 {
-                    if (rankingDataList[i].score == rankingDataList[i - 1].score)
-                    {
-                        ms.SetInfo(rankingItemList[i - 1].rank, rankingDataList[i]);
-
-                        if(rankingDataList[i].generate_id == SaveData.GenerateId)
-                        {
-                            rank = rankingItemList[i - 1].rank;
-                        }
-                    }
-                    else
-                    {
-                        ms.SetInfo(i + 1, rankingDataList[i]);
-
-                        if (rankingDataList[i].generate_id == SaveData.GenerateId)
-                        {
-                            rank = i + 1;
-                        }
-                    }
+                    itemRank = rankingItemList[i - 1].rank;
                 }
-                else
+
+                ms.SetInfo(itemRank, rankingDataList[i]);
+                rankingItemList.Add(ms);
+
+                if (rankingDataList[i].generate_id == SaveData.GenerateId)
                 {
-                    ms.SetInfo(i + 1, rankingDataList[i]);
-
-                    if (rankingDataList[i].generate_id == SaveData.GenerateId)
-                    {
-                        rank = i + 1;
-                    }
+                    rank = itemRank;
+                    userData = rankingDataList[i];
                 }
-
-                rankingItemList.Add(ms);
-            }
-
-            SetUserText(rank);
+            }
+
+            // Entries after the last row are not ranked here, but one of them can still hold the
+            // player's win count.
+            for (int i = maxCount; i < rankingDataList.Count && userData == null; i++)
+            {
+                if (rankingDataList[i] != null && rankingDataList[i].generate_id == SaveData.GenerateId)
+                {
+                    userData = rankingDataList[i];
+                }
+            }
+
+            SetUserText(rank, userData);
 
             finish = true;
             noneDataText.gameObject.SetActive(false);
@@ -381,9 +378,37 @@
     }
 
     /// <summary>
+    /// プレイヤーの行に表示するスコアの文字列を取得
+    /// </summary>
+    private string GetUserScoreText(JALNEDOR.RankingDto userData)
+    {
+        string scoreText = UserScore.ToString("N0");
+
+        // The local monthly count belongs to the current month, so past months use the player's
+        // entry in the server list instead.
+        if (rankingType == RankingType.Month2 || rankingType == RankingType.Generation)
+        {
+            // Without an entry the count is unknown, so the placeholder is shown without a unit.
+            if (userData == null)
+            {
+                return "---";
+            }
+
+            scoreText = string.Format("{0:N0}", userData.score);
+        }
+
+        if (Language.NowLanguage == Language.LANGUAGE.English)//英語
+        {
+            return scoreText + "wins";
+        }
+
+        return scoreText + "勝";
+    }
+
+    /// <summary>
     /// ユーザーの順位と得点を表示する
     /// </summary>
-    void SetUserText(int rank)
+    void SetUserText(int rank, JALNEDOR.RankingDto userData = null)
     {
         myDatatextParent.SetActive(true);
         // Any rank above rankMax, including 999, becomes ---.
@@ -410,12 +435,7 @@
                 }
             }
         }
-        // The score comes from local saved data through UserScore, not from the server list.
-        userScoreText.text = UserScore.ToString("N0") + "勝";
-        if (Language.NowLanguage == Language.LANGUAGE.English)//英語
-        {
-            userScoreText.text = UserScore.ToString("N0") + "wins";
-        }
+        userScoreText.text = GetUserScoreText(userData);
 
         userNameText.text = SaveData.UserName;
 
@@ -699,6 +719,10 @@
         // tab is hidden.
         isGeneration = true;
         rankingType = RankingType.Generation;
+        // A list still loading was requested for another period, so its answer is made stale here.
+        // Its coroutine then exits without hiding loadObj, which is why that is done as well.
+        rankingRequestId++;
+        loadObj.SetActive(false);
         GenerationCheck();
 
         noneDataText.gameObject.SetActive(false);
